Once a database has been judged unsupported, MvoCheck repeats that verdict from memory for as long as the instance lives. Someone who raises the database compatibility level, or upgrades the server, still gets the old answer and the old warning, probably until the host application restarts. Please let callers ask for a fresh verdict through a RecheckServer call that accepts the same inputs as IsSeverSupported. The new answer should replace the remembered one. If the server cannot be reached, the earlier verdict should stand. Existing IsSeverSupported calls must behave as they do now.

MvoCheck works by remembering. The header comment says so: the core overload checks the cache, otherwise it connects once and records either success or the product message of UnsupportedSqlServerException. That suits a check that callers such as the add-in integrator make on key presses, because a connection per keystroke would be unbearable. What is missing is any way to say that the world has changed since the answer was recorded.

The gap matters most for one kind of failure. The catch block singles out messages containing "Database compatibility level" and stores them under the server name plus the database name. A compatibility level is something a user can raise with a single statement, often because the warning told them to. Nothing in these lines ever takes an entry out or asks again, so the user who has just fixed the problem is still told it exists. Callers go through MvoCheck.Instance, so the remembered answer is shared and probably lasts as long as the process.

Take a server "srv" and a database "sales" whose level is too low. The first IsSeverSupported call connects, catches the exception, stores the message under "srv-sales" and returns false. The user then raises the level. Today the next call finds the message in the dictionary and returns false again, without contacting the server. With RecheckServer, the same connection info leads to a new connection, "srv-sales" becomes an empty string, and the result is true. Every later IsSeverSupported call for "sales" then reads that empty string and returns true as well.

I considered letting unsupported answers expire after some time. That would change what existing callers get: a call that returns instantly today would now and then open a connection, possibly in the middle of typing, and no particular interval is obviously right. I also considered one more optional parameter on IsSeverSupported. It would compile for source callers but change the signature that already built assemblies bind to, and this class is used from several projects. A separate method leaves the existing signatures alone and makes the expensive request explicit where it is made.

Simply deleting the remembered entry and calling IsSeverSupported again is tempting, but wrong in one case. The general catch block answers true for any exception other than the unsupported one, and records nothing. If the network drops during a recheck, the known bad verdict would already be gone and the caller would be told that the server is supported. So I need to tell "the server said yes" from "the server said nothing", which the present return value cannot do.

For that reason I move the connecting part into a private AskServer that returns a nullable bool: true for success, false for unsupported, null when the connection failed for another reason. IsSeverSupported ends with AskServer(bc, throwException) ?? true, so an inconclusive first check still counts as supported and still leaves no entry behind. RecheckServer treats null differently. If either key is already remembered, it hands over to IsSeverSupported, which answers from the dictionary; if neither is, it returns true, and it does not try a second connection.

With "srv-sales" holding the compatibility message and the server switched off, RecheckServer therefore gets null from AskServer, finds the key and returns false. With an empty dictionary and the same dead server it returns true, which is what IsSeverSupported gives in that situation. Warnings stay single as well: AskServer shows one only when it catches the unsupported exception, so in the null case the only message that can appear is the remembered one, and only when throwException is true.

The two levels of key need care. Failures that do not concern the compatibility level are stored under the bare server name, and that entry is looked up before the per-database one. If "srv" holds a server-wide message and a recheck after an upgrade only wrote an empty string under "srv-sales", the stale server entry would go on answering. So success has to remove the server entry too. The same applies when the recheck now reports a compatibility failure: that verdict belongs to the database, so the server-wide entry has to make way for it. On a first check there is no server entry to remove, because the lookup would have answered with it, so the ordinary path records what it always did.

Removing the server entry also affects other databases on "srv", which is right, since the claim covered the whole server and has just been disproved. Such a database falls back to its own earlier entry if it has one, or is asked at its next check. In the opposite direction, a new server-wide failure leaves any per-database entries where they are, because the server entry takes precedence over them.

The inputs should match what callers already hold, so RecheckServer gets the same four forms: query window, EFCurrentSession, CurrentSession and MsSQLConnectionInfo, with null counting as supported just as it does now. The CurrentSession form builds a MsSQLConnectionInfo from six session properties, including a cast of the authentication method. I don't want that written twice, where the two copies could drift apart, so it moves into a small ToConnectionInfo helper used by both methods.

Each recheck opens a real connection, and the check does not close it explicitly in these lines. I leave that alone, because it is a separate matter, but it is one more reason for rechecks to follow a deliberate user action and not a keystroke. The dictionary has no lock around its writes here, and rechecking adds removals to them; callers are probably on the UI thread, though that should be confirmed before anyone rechecks from a background task.

Tests should pin down five things: a compatibility failure followed by a successful recheck gives true, and IsSeverSupported then gives true without connecting; a server-wide failure followed by success no longer answers for another database; a server-wide failure followed by a compatibility failure leaves only the database entry; an unreachable server keeps the old false; and an unreachable server with nothing remembered gives true after a single attempt. Since the check creates MsSQLConnection itself, these probably need a real or scripted server. No existing caller has to change, and the header comment gains a sentence about rechecking.

@@ -3,7 +3,8 @@
  * remembers the answer in a per-instance dictionary. Each overload reduces its input to
  * MsSQLConnectionInfo and treats null at any level as supported. The core overload checks the
  * cache; otherwise it connects once and records success or the product message of
- * UnsupportedSqlServerException, and can show that message as a warning.
+ * UnsupportedSqlServerException, and can show that message as a warning. A recheck asks the
+ * server again and replaces the remembered answer, or keeps it when the server cannot be asked.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.UI.Forms;
@@ -33,6 +34,16 @@
 			return IsSeverSupported(window.Session.Session, throwException);
 		}
 
+		public bool RecheckServer(Windows.QueryWindow window, bool throwException = false)
+		{
+			if (window == null || window.Session == null)
+			{
+				return true;
+			}
+
+			return RecheckServer(window.Session.Session, throwException);
+		}
+
 		public bool IsSeverSupported(EFCurrentSession session, bool throwException = false)
 		{
 			if (session == null)
@@ -43,6 +54,16 @@
 			return IsSeverSupported(session.Session, throwException);
 		}
 
+		public bool RecheckServer(EFCurrentSession session, bool throwException = false)
+		{
+			if (session == null)
+			{
+				return true;
+			}
+
+			return RecheckServer(session.Session, throwException);
+		}
+
 		public bool IsSeverSupported(SelsaRen.Common.Db.CurrentSession session, bool throwException = false)
 		{
 			if (session == null)
@@ -50,8 +71,23 @@
 				return true;
 			}
 
-			return IsSeverSupported(new MsSQLConnectionInfo(session.ServerName, session.DatabaseName, session.TrustedConnection, session.Login,
-				session.Password, (Microsoft.Data.SqlClient.SqlAuthenticationMethod)session.AuthenticationMethod), throwException);
+			return IsSeverSupported(ToConnectionInfo(session), throwException);
+		}
+
+		public bool RecheckServer(SelsaRen.Common.Db.CurrentSession session, bool throwException = false)
+		{
+			if (session == null)
+			{
+				return true;
+			}
+
+			return RecheckServer(ToConnectionInfo(session), throwException);
+		}
+
+		private static MsSQLConnectionInfo ToConnectionInfo(SelsaRen.Common.Db.CurrentSession session)
+		{
+			return new MsSQLConnectionInfo(session.ServerName, session.DatabaseName, session.TrustedConnection, session.Login,
+				session.Password, (Microsoft.Data.SqlClient.SqlAuthenticationMethod)session.AuthenticationMethod);
 		}
 
 		public bool IsSeverSupported(MsSQLConnectionInfo bc, bool throwException)
@@ -84,6 +120,43 @@
 				return string.IsNullOrEmpty(result);
 			}
 
+			return AskServer(bc, throwException) ?? true;
+		}
+
+		/// <summary>
+		/// Asks the server again, whatever answer is remembered, and remembers the new answer. When
+		/// the server cannot be asked, the earlier answer stands.
+		/// </summary>
+		public bool RecheckServer(MsSQLConnectionInfo bc, bool throwException)
+		{
+			if (bc == null)
+			{
+				return true;
+			}
+
+			bool? answer = AskServer(bc, throwException);
+
+			if (answer.HasValue)
+			{
+				return answer.Value;
+			}
+
+			if (m_mvoCheck.ContainsKey(bc.ServerName) || m_mvoCheck.ContainsKey($"{bc.ServerName}-{bc.DatabaseName}"))
+			{
+				return IsSeverSupported(bc, throwException);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Connects and remembers the answer. Returns null, and remembers nothing, when the
+		/// connection fails for a reason other than an unsupported server.
+		/// </summary>
+		private bool? AskServer(MsSQLConnectionInfo bc, bool throwException)
+		{
+			string key = bc.ServerName;
+
 			try
 			{
 				MsSQLConnection connection = new MsSQLConnection(bc);
@@ -92,6 +165,9 @@
 				// Success is cached per database under "server-database", e.g. "srv-db", so a
 				// server-wide entry never answers for a database not yet checked.
 				m_mvoCheck[$"{key}-{bc.DatabaseName}"] = string.Empty;
+
+				// An older server-wide failure is looked up first and would hide this success.
+				m_mvoCheck.Remove(key);
 				return true;
 			}
 			catch (SelsaRen.Common.Db.UnsupportedSqlServerException ex)
@@ -105,6 +181,8 @@
 				// are cached for the whole server.
 				if (ex.ConstructProductMessage().Contains("Database compatibility level"))
 				{
+					// An older server-wide failure no longer holds and would hide this entry.
+					m_mvoCheck.Remove(key);
 					key = $"{key}-{bc.DatabaseName}";
 				}
               
@@ -114,7 +192,7 @@
 			}
 			catch (Exception)
 			{
-				return true;
+				return null;
 			}
 		}
 
